A subject id query has to be created blank and then filled in property by property, and the attribute can be set either as a raw number or as the typed value. Callers should be able to state a typed attribute, and optionally the bin flag, when creating the query. They should also be able to get the same query with binned subjects switched on or off, leaving the one they hold untouched.

The query carries two values, an attribute and a flag for binned subjects, but the constructor body that fills both only copies them from another instance. Anyone starting from scratch sets properties after construction. The attribute has two entrances, since the typed view sits over the same int as Attribute and setting either one changes both. That makes it easy to reach for the bare number, or to leave the attribute out, and nothing at the point of creation says that it is the main input.

The second gap shows up when a caller already holds a query and wants its counterpart. IncludeBin has a plain setter, so flipping it changes the instance in hand, along with whatever else refers to it. The safe route is to call Clone and then set the flag on the copy. That is two statements, and the first is easily forgotten.

I want a constructor that takes a SubjectAttribute and an includeBin argument defaulting to false, and a WithIncludeBin method that returns a copy with the flag set as asked. The enum as parameter type steers new code to the typed side, while the int property stays for code that uses it. I considered separate methods for switching the bin on and off, but one bool parameter covers both directions and suits callers who already have the choice in a variable. Going through Clone matters too: the copy constructor carries the unknown fields over as well as the two values, whereas building the counterpart from attribute and flag alone would lose them.

Take a query with Attribute 5 and IncludeBin true. Today Clone gives 5 and true, and a further assignment is needed to reach 5 and false; assigning on the original instead turns it to false for everyone holding it. With the new method, WithIncludeBin(false) gives 5 and false in one expression, and the original still reads 5 and true. For creation, passing (SubjectAttribute) 5 alone gives Attribute 5 and IncludeBin false, and passing true as well gives 5 and true.

One edge case is asking for the value the query already has. Returning the same instance would save an allocation, but the object is mutable, so a later change to the result would leak back into the source; I always return a fresh copy. The constructor only casts and does not reject zero or undefined enum values, because the int property accepts any number and a stricter constructor would disagree with it. Tests should pin the default of false, the cast into Attribute, both directions of the flag, an unchanged source, a distinct instance when the flag already matches, and unknown fields surviving in the derived query.

@@ -41,6 +41,16 @@
     }
 
     /// <summary>
+    /// Asks for the subjects that carry <paramref name="attribute"/>. Binned subjects are left out
+    /// unless <paramref name="includeBin"/> is true.
+    /// </summary>
+    public GetAllSubjectIds(SubjectAttribute attribute, bool includeBin = false) : this()
+    {
+        attribute_ = (int) attribute;
+        includeBin_ = includeBin;
+    }
+
+    /// <summary>
     /// This is a typed view over the same int as Attribute, so setting either one changes both.
     /// </summary>
     public SubjectAttribute SubjectAttribute
@@ -68,6 +78,22 @@
     }
 
     public GetAllSubjectIds Clone() => new GetAllSubjectIds(this);
+
+    /// <summary>
+    /// Returns the same query with binned subjects switched on or off. This instance is not
+    /// changed.
+    /// </summary>
+    /// <param name="includeBin">
+    /// The value of IncludeBin in the returned query, whatever it is here.
+    /// </param>
+    public GetAllSubjectIds WithIncludeBin(bool includeBin)
+    {
+        // Always a copy, even if the flag already matches: the query is mutable, so handing out
+        // this instance would let later changes to the result reach back into it.
+        var query = Clone();
+        query.IncludeBin = includeBin;
+        return query;
+    }
 
     public override bool Equals(object other) => Equals(other as GetAllSubjectIds);
 
